Loading a list of entities always builds one JSON body for the whole list and sends it as a single load request. A caller with a large list cannot cap how much is serialised and held in memory at once, and has no way to spread the rows over several requests. Both the plain and the flush variant of the entity load should take an optional batch size. When it is positive, the entities go out in consecutive requests of at most that many rows, and the call returns the total loaded. Existing calls must behave exactly as they do today.

Today the generic `Load<TEntity>` creates one `GroongaJsonWriter` and adds every entity from the list to it with `entity.ForEach`. It then hands `writer.DetachBuffer()` to the JSON `Load` overload. `LoadWithFlush` does the same with a `foreach` over an `IReadOnlyList<TEntity>`. The file's own comment says the whole list is held in memory before the request starts. For a list of many thousands of rows, that means one large buffer and one long-running load under `lock_table=yes` with the long-query timeout. The caller cannot split it without duplicating the serialisation code.

The need is an option on these two entity paths to send the list in chunks. I want one shared private routine that both public methods call, so the chunking logic lives in one place. The two public methods differ only in the flush at the end. Both already funnel into the same JSON `Load(param, GrnJsonBuffer, tableRowsLimit)`. The routine takes the same `param`, the list as `IReadOnlyList<TEntity>`, the row limit and the batch size. `List<TEntity>` converts to `IReadOnlyList<TEntity>` implicitly, so `Load<TEntity>` can keep its `List<TEntity>` parameter type unchanged.

The new parameter goes last, optional, with default 0. Existing calls such as `Load(param, list)` or `Load(param, list, limit)` compile and bind as before. A value of zero or less means "one request for everything", which is today's behaviour. I prefer that over making the default some fixed chunk size. A default chunk size would silently change how many requests, request ids and row-limit checks existing callers get.

I considered adding a chunking loop in the JSON `Load` itself. It only receives an opaque `GrnJsonBuffer`, though, and does not know row boundaries, so the split has to happen before serialisation. I also considered a separate public method with a new name. An optional parameter on the existing methods keeps the call sites obvious and needs no new public name.

The routine computes the effective size as `batchSize` when positive. Otherwise it uses `Math.Max(entity.Count, 1)`. It then runs a do-while loop. Each pass creates a fresh writer, adds `entity[index]` up to `Math.Min(index + size, entity.Count)`, calls the JSON `Load`, and adds its return value to a running total. The do-while matters for the empty list. Today an empty list still produces one load call with an empty buffer, including the row-limit check and the server round trip. The loop body runs once before the condition is tested, so an empty list still yields exactly one request in both modes, and the observable behaviour does not shift there.

The return value changes meaning only in the batched case. The JSON `Load` returns `int.Parse(rtn[1].ToString())`, the number of records the server reports as loaded. Summing those across batches gives the total for the whole list. In the single-request case the total equals the one reply, as today.

Each call to the JSON `Load` checks the table's current count against `tableRowsLimit` before sending, through `this.Count` on the table name alone. It also sets `request_id` to a fresh `GetRequestId()`, along with the timeout and `lock_table` entries in the caller's `param`. With batches, that happens once per batch. Each batch gets its own request id, and the limit check sees the rows that earlier batches added. The consequence is a partial load. If the table crosses the limit midway, `GrnTableRowsLimitOverException` is thrown before the next batch, and the earlier batches stay in the table. The same holds for a `GrnCommandErrorException` from a failed batch. That is inherent to splitting into independent load commands, and callers who choose a batch size accept it. The default path is unaffected.

For `LoadWithFlush` I keep the flush outside any finally, as it is now. It runs only when every batch succeeded, then reads `param["table"]` and calls `SafeFlush(tableName, true)`. After a mid-list failure, the earlier batches are loaded but not explicitly flushed. That matches today's rule that a throwing load skips the flush. I update the comment there so it speaks of all batches rather than a single load. I also mend the comment in `Load<TEntity>` about holding the whole list in memory, which is only true when no batch size is given. The file header comment that describes the entity paths gets a sentence about the optional batch size.

Two examples. Take 2500 entities and no batch size. The present code and the new code both serialise all 2500 into one buffer, call `Count` once, send one load, and return the server's count, say 2500. With `batchSize` 1000 the new code serialises and sends 1000, 1000 and then 500 rows in three requests. It calls `Count` three times and returns 1000 + 1000 + 500 = 2500 if the server accepts all of them. With an empty list and `batchSize` 1000, the size stays 1000, `end` is 0, and one request with an empty body goes out, as before.

Null handling is unchanged in spirit. A null list used to fail at `entity.ForEach` or the `foreach`, and now fails at `entity.Count` in the helper. `writer.Add` is called with a `TEntity` exactly as before, only indexed instead of enumerated. `Math` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down a few cases. With batch size 0, or the parameter omitted, exactly one load request is sent for the whole list. With batch size 1000 and 2500 items, three requests of 1000, 1000 and 500 rows are sent in order, and the return value is the sum of the replies. An empty list still sends one request. When the row limit is reached after the first batch, the exception surfaces and the first batch's rows remain. For `LoadWithFlush`, the flush happens once, after the last batch, and not at all when a batch throws.

@@ -4,7 +4,8 @@
  * load_values to the caller's parameters and checks only the return code. Its WithFlush variant
  * flushes the target table even after a failure. The entity load paths serialise through
  * GroongaJsonWriter, hand the detached buffer to the JSON Load, and apply the same row-limit check
- * and request settings as the Arrow Load.
+ * and request settings as the Arrow Load. With a positive batch size they send the list in
+ * consecutive load requests of at most that many rows and return the summed record count.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,12 @@
         /// <param name="param">パラメータ</param>
         /// <param name="entity">ロードするエンティティ</param>
         /// <param name="tableRowsLimit">テーブルのレコード件数上限</param>
-        public int Load<TEntity>(Dictionary<string, string> param, List<TEntity> entity, int tableRowsLimit = Define.Grn.TableRowsLimitDefault) where TEntity : class, new()
-        {
-            var writer = new GroongaJsonWriter();
-            // Every entity is added to the writer before the buffer is detached, so the whole list
-            // is held in memory before the request starts.
-            entity.ForEach(data => writer.Add(data));
-
-            return this.Load(param, writer.DetachBuffer(), tableRowsLimit);
+        /// <param name="batchSize">1回のloadで送るエンティティ件数 (0以下は一括)</param>
+        public int Load<TEntity>(Dictionary<string, string> param, List<TEntity> entity, int tableRowsLimit = Define.Grn.TableRowsLimitDefault, int batchSize = 0) where TEntity : class, new()
+        {
+            // Without a positive batchSize, every entity is added to one writer, so the whole list
+            // is held in memory before the request starts. Otherwise only one batch is held at a time.
+            return this.LoadEntities(param, entity, tableRowsLimit, batchSize);
         }
 
         /// <summary>
@@ -133,24 +132,55 @@
         /// <param name="param">パラメータ</param>
         /// <param name="entity">ロードするエンティティ</param>
         /// <param name="tableRowsLimit">テーブルのレコード件数上限</param>
-        public int LoadWithFlush<TEntity>(Dictionary<string, string> param, IReadOnlyList<TEntity> entity, int tableRowsLimit = Define.Grn.TableRowsLimitDefault) where TEntity : class, new()
-        {
-            var writer = new GroongaJsonWriter();
-
-            foreach (var data in entity)
-            {
-                writer.Add(data);
-            }
-
-            // The flush is not in a finally block, so it happens only after a load that did not
-            // throw, including the row-limit exception.
-            var returnCode = this.Load(param, writer.DetachBuffer(), tableRowsLimit);
+        /// <param name="batchSize">1回のloadで送るエンティティ件数 (0以下は一括)</param>
+        public int LoadWithFlush<TEntity>(Dictionary<string, string> param, IReadOnlyList<TEntity> entity, int tableRowsLimit = Define.Grn.TableRowsLimitDefault, int batchSize = 0) where TEntity : class, new()
+        {
+            // The flush is not in a finally block, so it happens only after every batch loaded
+            // without throwing, including the row-limit exception. Batches already loaded before a
+            // failure stay in the table unflushed.
+            var returnCode = this.LoadEntities(param, entity, tableRowsLimit, batchSize);
             var tableName = param["table"];
             // The table name is read after the load, so a dictionary without "table" would already
             // have failed inside Load.
             this.SafeFlush(tableName, true);
 
             return returnCode;
+        }
+
+        /// <summary>
+        ///     エンティティを指定件数ごとに分けてLoadする。
+        /// </summary>
+        /// <param name="TEntity">エンティティ型</param>
+        /// <param name="param">パラメータ</param>
+        /// <param name="entity">ロードするエンティティ</param>
+        /// <param name="tableRowsLimit">テーブルのレコード件数上限</param>
+        /// <param name="batchSize">1回のloadで送るエンティティ件数 (0以下は一括)</param>
+        private int LoadEntities<TEntity>(Dictionary<string, string> param, IReadOnlyList<TEntity> entity, int tableRowsLimit, int batchSize) where TEntity : class, new()
+        {
+            // A batch size of zero or less sends the whole list in one request. The do-while keeps
+            // one request for an empty list, as a single unbatched load would send.
+            int size = batchSize > 0 ? batchSize : Math.Max(entity.Count, 1);
+            int loaded = 0;
+            int index = 0;
+
+            do
+            {
+                var writer = new GroongaJsonWriter();
+                int end = Math.Min(index + size, entity.Count);
+
+                for (int i = index; i < end; i++)
+                {
+                    writer.Add(entity[i]);
+                }
+
+                // Each batch runs its own row-limit check and gets its own request id, so a limit
+                // reached midway leaves the earlier batches loaded.
+                loaded += this.Load(param, writer.DetachBuffer(), tableRowsLimit);
+                index = end;
+            }
+            while (index < entity.Count);
+
+            return loaded;
         }
 
         /// <summary>
